Opening the privacy text twice in quick succession puts two identical privacy popups on top of each other, so the user has to close the same text twice. Closing has the same weakness: if the popup signals its dismissal more than once, every signal asks for it to be removed again, even when it is already going or gone. A privacy view should have at most one privacy popup open at a time, and a dismissal should take effect once. After the popup has closed, by whatever route, the text must open again as usual.

ShowPrivacyAlert builds a new PrivacyPopup every time it runs and hands it straight to PushAsync. Nothing in the method remembers that an earlier popup exists, and the task PushAsync returns is dropped on the floor. The view therefore has no idea whether its text is already on screen, and a second call is treated exactly like the first one.

That matters because opening is animated and asynchronous: the method returns before the popup covers the page. The method is probably reached from a button's click handler, so a fast double tap can get through twice before the first popup is in the way. The method is also public, so any other code that calls it twice gets the same result.

Take two calls in a row on a fresh view. Today the first creates one popup and pushes it, the second creates another with the same title and message and pushes that too. The user closes the top one and finds an identical one underneath. With the new check, the first call finds no opening task, no closing task and no remembered popup, so it goes on. The second finds the opening task still unfinished, or the popup already on the stack, and returns before it builds anything.

The dismissal side has the same cause. The OnDismiss handler calls RemovePageAsync unconditionally and drops that task as well. If OnDismiss fires twice, two removals are requested for one page. What the popup library does with the second request probably depends on timing and version: it may hand back the running removal, or it may complain that the page is not on the stack. I do not want the view to rely on either.

The obvious small fix is a boolean set when the popup is pushed and cleared in the OnDismiss handler. I reject it because OnDismiss is not the only way a popup can leave. The library can also close a page through the hardware back button or a tap on the background, and those routes probably do not raise OnDismiss here. The boolean would then stay true and the privacy text could never be opened again from that view, which is worse than the double popup.

So I let the popup stack answer the question. PopupNavigation.Instance already provides PopupStack, and a page is open when it is in there, whichever route takes it out. The view only has to remember which popup it opened last. That reference may outlive the popup, which is harmless, since membership is checked afresh each time. The cost is holding one closed popup in memory until the next opening or until the view itself goes.

The stack alone leaves a gap, though. The library may add the page to the stack a little after PushAsync has returned, because it can defer that work on the main thread. Two taps falling in that gap would both see an empty stack. Keeping the task from PushAsync covers it: while that task is unfinished the popup counts as open. A task that fails also counts as completed, so a failed push does not lock the view; the popup is not on the stack and the next call tries again.

Removal gets the same treatment. ClosePrivacyPopup does nothing if a removal is already running or if the popup is no longer on the stack, and otherwise starts one and keeps its task. For two OnDismiss signals in succession, today RemovePageAsync is called twice; afterwards the first call starts the removal, and the second returns because the closing task is unfinished or the page has gone. If a removal fails and leaves the page in place, a later dismissal can still try again, which a one-shot flag would prevent.

A closing popup still counts as open for ShowPrivacyAlert. A tap during the closing animation is therefore ignored, where today it would push a new popup over the one that is leaving. I think that is right, because the old text is still partly on screen, and it also means there is never more than one removal to keep track of. The close method takes the popup as a parameter rather than using the remembered one, so a late signal from an old popup cannot close a newer one.

I considered making ShowPrivacyAlert async and awaiting the push. It is public and returns void, so it would become async void, and a failure would surface differently from today. Storing the tasks keeps the signature and leaves the push itself as it is. The order of the last two assignments is deliberate too: the popup is remembered only after PushAsync has returned, so an exception thrown directly from that call leaves no half-recorded state behind.

The guard is per view, not global. The registration page, the missing fields page, the cart user field page and the new customer page each create their own PrivacyView, and one view's popup has no business blocking another's. None of them has to change, since the constructor and IsRegisterDisclaimer keep their shape. The one difference a caller can notice is that ShowPrivacyAlert does nothing while the view's popup is open, and the comment at the top of the class should say so.

Tests should pin down that two immediate calls leave one popup on the stack, that two dismissals cause one removal and no exception, and that the text opens again after a normal dismissal. The case I care most about is closing with the back button or the background and then opening again, because that is where a simpler flag would fail. It needs a check on a device or emulator, with the popup library version the app uses.

@@ -4,9 +4,13 @@
  * returns that value and colours the label grey when accepted and maroon when not. Turning the
  * switch on runs IsValueValid again, so an earlier maroon warning clears; turning it off does not
  * recolour the label. IsRegisterDisclaimer selects which activity disclaimer ShowPrivacyAlert
- * prefers.
+ * prefers. A view has at most one PrivacyPopup open: ShowPrivacyAlert does nothing while the
+ * previous popup is opening, on the popup stack or closing, and repeated dismissals of a popup
+ * remove it once.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Prometheus.Core;
 using Prometheus.Resources;
 using Lorvara.Core.Models.Interfaces;
@@ -16,6 +20,14 @@
 {
     public partial class PrivacyView : ContentView, ILorvaraValidableView
     {
+        // The popup this view opened last. It stays set after the popup has closed, so it does not
+        // tell by itself whether the popup is still open.
+        PrivacyPopup _privacyPopup;
+
+        // The latest push and removal of a popup; null until the first one is started.
+        Task _privacyPopupOpening;
+        Task _privacyPopupClosing;
+
         bool _isRegisterDisclaimer { get; set; }
         public bool IsRegisterDisclaimer {
             get
@@ -36,6 +48,19 @@
             set
             {
                 PrivacySwitch.IsToggled = value;
+            }
+        }
+
+        // The popup can also be closed without raising OnDismiss, for example with the back button,
+        // so the popup stack is asked instead of keeping a flag. The tasks cover the moments in
+        // which the stack may not yet reflect a push or a removal.
+        bool IsPrivacyPopupOpen
+        {
+            get
+            {
+                return IsRunning(_privacyPopupOpening)
+                    || IsRunning(_privacyPopupClosing)
+                    || IsOnPopupStack(_privacyPopup);
             }
         }
 
@@ -60,6 +85,18 @@
 
         }
 
+        // A failed task counts as finished, so a failed push or removal can be tried again.
+        static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
+        static bool IsOnPopupStack(PrivacyPopup popup)
+        {
+            return popup != null
+                && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup);
+        }
+
         public bool IsValueValid()
         {
             bool result = PrivacyAccepted;
@@ -78,6 +115,12 @@
 
         public void ShowPrivacyAlert()
         {
+            // A second tap can arrive before the first popup covers the button.
+            if (IsPrivacyPopupOpen)
+            {
+                return;
+            }
+
             string PrivacyTitle = Strings.Get("PrivacyTitle");
 
             // The underscore-delimited placeholders in the configured privacy template are filled
@@ -106,10 +149,23 @@
 
             // The popup only raises OnDismiss, so this handler removes it from the popup stack.
             popup.OnDismiss += (sender, e) => {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup, true);
+                ClosePrivacyPopup(popup);
             };
 
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup,true);
+            // The popup is remembered only once the push has been started without an exception.
+            _privacyPopupOpening = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup,true);
+            _privacyPopup = popup;
+        }
+
+        // Removes the given popup unless it is already being removed or has left the stack.
+        void ClosePrivacyPopup(PrivacyPopup popup)
+        {
+            if (IsRunning(_privacyPopupClosing) || !IsOnPopupStack(popup))
+            {
+                return;
+            }
+
+            _privacyPopupClosing = Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup, true);
         }
     }
 }
